An organisation unit records people in four places: the position holder, the vice persons, the permanent vice persons and the group persons. It offers nothing that treats them together, so server code has to combine and clean the lists itself, and a forgotten one leaves a stale person id behind. The unit should be able to say who is assigned to it in any role and whether a given person is. It should also remove people, or hand one person's assignments to another, across all roles at once, reporting whether anything changed. Existing callers and the serialized format must stay unaffected.

The unit keeps its people in Person, a single id, and in three lists: VicePersons, PermanentVicePersons and GroupPersons. The constructor puts -1 into Person and an empty list into each of the others. Beyond copying those fields, the class has no operation that treats the four as one set of assignments, although anybody asking who belongs to a unit has to think of them that way.

The cost falls on callers. The server's database logic unions VicePersons, PermanentVicePersons and GroupPersons to walk over people, and it calls RemoveAll on PermanentVicePersons with a set of deleted ids while collecting a changed flag. Both are knowledge about the unit's own layout, held outside the unit. If one role is missed in such a place, nothing complains: the id simply stays, pointing at somebody who is no longer there.

The other half of the problem is the vacant position. The value -1 stands as a bare number in the DefaultValue attribute on Person and again in the constructor, and its meaning is only implied. Any code treating Person like the lists has to know that -1 is nobody. I want that value named once, as NO_PERSON, and used in the attribute, the constructor and the new operations. ParentId keeps its own literal, because its -1 speaks about a parent and not about a person, and one constant for both would mislead.

I settle on four methods on the class. GetAssignedPersons returns everybody once, IsAssigned answers for one id, RemovePersons takes a collection of ids out of every role, and ReplacePerson hands one person's places to another. The two that modify the unit return a bool, which fits the way the server already accumulates its changed flag, so a caller can move over with a single statement later.

I consider putting this into a helper in the server instead, next to the code that does the union today. That would serve one project only, and the next role added to the unit would again have to be remembered somewhere else. The class that declares the lists is the place where a new one is noticed. I also leave INOrganisationUnit alone: adding members to it would oblige every implementer to follow, and NOrganisationUnit in the core project is probably one of them.

They are methods and not properties on purpose. The contract is built from members marked with ProtoMember, so an unmarked method adds nothing to the wire. A computed property would probably show up in binding or in other serializers that walk properties. NO_PERSON is a compile-time constant with the value -1, so DefaultValue(NO_PERSON) carries exactly the value that DefaultValue(-1) carries, and stored data reads back as before.

Take a unit with Person 5, VicePersons [7], PermanentVicePersons [12] and GroupPersons [3, 7]. The union of the three lists that a caller writes today gives 7, 12, 3, and 5 is absent unless the caller adds Person separately. GetAssignedPersons gives 5, 7, 12, 3: the holder first, then the lists in a fixed order, with the second 7 dropped. With Person at -1 the same call gives 7, 12, 3, because the vacant value is filtered out.

Now I remove the ids 5 and 7 from that unit. Today a RemoveAll on PermanentVicePersons alone finds nothing and returns 0, so the unit still names both people in the other roles. RemovePersons sets Person to -1, leaves VicePersons empty, keeps PermanentVicePersons at [12], reduces GroupPersons to [3] and returns true. A second identical call finds nothing and returns false. That second result matters, because a caller will probably use it to decide whether to store the unit again.

For the flag to be right, every list has to be processed even when an earlier one has already reported a change. That is why I accumulate with |= and do not chain the calls with ||, which would stop at the first hit and leave the remaining lists dirty.

RemovePersons copies its argument into a HashSet before it touches anything. Lookup gets cheaper for long lists, but the main reason is that somebody may pass one of the unit's own lists, for instance to dismiss all vice persons from every role. Without the copy, the argument would be emptied halfway through and the later lists would be compared with nothing. The set also drops NO_PERSON, so a -1 in the input cannot make a vacant position count as a change.

ReplacePerson needs care about duplicates. Replacing 7 by 3 in the example must give VicePersons [3] and GroupPersons [3], not [3, 3]. So in each list the new id takes the position of the first old entry only if it is not there already, and then all remaining old entries go. Keeping the position is deliberate, since equality on this class compares lists in order and a shuffled list would look like a further change.

The odd arguments get defined answers. Replacing -1 by somebody does nothing and returns false, since otherwise an innocent call would fill every vacant position. Replacing an id by itself also returns false. Replacing a person by -1 is treated as removal, so -1 never ends up in a list. I keep the roles independent: if the replacement is already the holder and the old person is a vice, the new id appears in both, because the unit has no rule today that forbids it and inventing one here would surprise callers.

LastChange stays as it is in both modifying methods. The unit does not know what the number counts or who assigns it, so the caller that stores the unit has to remain responsible, and the comments should say so. The shared Null instance deserves a word too: it is typed as the read-only interface, so the modifying methods cannot be reached without a cast, and its comment should state that it must stay unmodified.

Tests should pin down the order and uniqueness of GetAssignedPersons, the vacant case for it and for IsAssigned, removal from all four places in one call, false on a repeated removal, and removal with the unit's own VicePersons as argument. For ReplacePerson they should cover a kept position, a replacement already present, an old id occurring twice, and -1 on either side. A round trip through the serializer with Person at -1 and at 0 would confirm that the named constant leaves the wire alone. Moving the server's own union and RemoveAll calls over is a separate step, and whether each of them really means all roles still has to be checked.

@@ -4,6 +4,8 @@
  * empty instance and sets Person and ParentId to -1. Clone and AssignTo copy field by field into
  * such an instance. Equality compares all serialized fields, with lists compared in order, and the
  * read-only INOrganisationUnit view hands out the same list instances as IReadOnlyList.
+ * The unit also tells who is assigned to it in any role, and removes or replaces people across
+ * Person, VicePersons, PermanentVicePersons and GroupPersons in one call.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +21,12 @@
     {
         public const int ROOT_ID = 0;
 
+        /// <summary>
+        /// Value of Person while the position is vacant. It is never a real person id, so the
+        /// assignment methods below ignore it.
+        /// </summary>
+        public const int NO_PERSON = -1;
+
         [ProtoMember(1)]
         public int Id { get; set; }
 
@@ -30,7 +38,9 @@
 
         /// <summary>
         /// The setter is private and the other lists have none, so callers change these lists in
-        /// place rather than replacing them.
+        /// place rather than replacing them. To take a person out of every role, or to put another
+        /// person in the same places, use RemovePersons and ReplacePerson instead of changing the
+        /// person lists one by one.
         /// </summary>
         [ProtoMember(4)]
         public List<int> Children { get; private set; }
@@ -42,11 +52,12 @@
         public bool IsBoss { get; set; }
 
         /// <summary>
-        /// DefaultValue(-1) here and on ParentId matches what the constructor sets, so a -1 that is
-        /// left off the wire still reads back as -1.
+        /// Id of the person holding the position, or NO_PERSON. The DefaultValue here and on
+        /// ParentId matches what the constructor sets, so a -1 that is left off the wire still
+        /// reads back as -1.
         /// </summary>
         [ProtoMember(8)]
-        [DefaultValue(-1)]
+        [DefaultValue(NO_PERSON)]
         public int Person { get; set; }
         
         [ProtoMember(9)]
@@ -78,7 +89,7 @@
             IsDeleted = false;
             IsCanceled = false;
             Children = new List<int>();
-            Person = -1;
+            Person = NO_PERSON;
             VicePersons = new List<int>();
             PermanentVicePersons = new List<int>();
             GroupPersons = new List<int>();
@@ -116,6 +127,95 @@
             other.GroupPersons.Clear();
             other.GroupPersons.AddRange(GroupPersons);
             other.ParentId = ParentId;
+        }
+
+        /// <summary>
+        /// Ids of everybody assigned to this unit in any role, each id once. The order is Person,
+        /// VicePersons, PermanentVicePersons, GroupPersons. A vacant position adds no id. The
+        /// result is a copy, so the unit may be changed while the result is enumerated.
+        /// </summary>
+        public IReadOnlyList<int> GetAssignedPersons()
+        {
+            return new[] { Person }
+                .Concat(VicePersons)
+                .Concat(PermanentVicePersons)
+                .Concat(GroupPersons)
+                .Where(id => id != NO_PERSON)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// True if the person holds at least one role in this unit. Always false for NO_PERSON.
+        /// </summary>
+        public bool IsAssigned(int personId)
+        {
+            if (personId == NO_PERSON) return false;
+            return Person == personId
+                   || VicePersons.Contains(personId)
+                   || PermanentVicePersons.Contains(personId)
+                   || GroupPersons.Contains(personId);
+        }
+
+        /// <summary>
+        /// Takes the given people, which must be non-null, out of every role and returns true if
+        /// the unit changed. The position becomes vacant if its holder is among them. LastChange
+        /// is left to the caller.
+        /// </summary>
+        public bool RemovePersons(IEnumerable<int> personIds)
+        {
+            // The copy keeps the result right when personIds is one of this unit's own lists.
+            var ids = new HashSet<int>(personIds);
+            ids.Remove(NO_PERSON);
+
+            var changed = false;
+            if (ids.Contains(Person))
+            {
+                Person = NO_PERSON;
+                changed = true;
+            }
+
+            // |= does not short-circuit, so every list is cleaned.
+            changed |= VicePersons.RemoveAll(ids.Contains) > 0;
+            changed |= PermanentVicePersons.RemoveAll(ids.Contains) > 0;
+            changed |= GroupPersons.RemoveAll(ids.Contains) > 0;
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts newPersonId in every role that oldPersonId holds and returns true if the unit
+        /// changed. Each role is handled on its own, and no list gets newPersonId twice. With
+        /// NO_PERSON as newPersonId the old person is only removed. LastChange is left to the
+        /// caller.
+        /// </summary>
+        public bool ReplacePerson(int oldPersonId, int newPersonId)
+        {
+            if (oldPersonId == NO_PERSON || oldPersonId == newPersonId) return false;
+            if (newPersonId == NO_PERSON) return RemovePersons(new[] { oldPersonId });
+
+            var changed = false;
+            if (Person == oldPersonId)
+            {
+                Person = newPersonId;
+                changed = true;
+            }
+
+            changed |= ReplaceInList(VicePersons, oldPersonId, newPersonId);
+            changed |= ReplaceInList(PermanentVicePersons, oldPersonId, newPersonId);
+            changed |= ReplaceInList(GroupPersons, oldPersonId, newPersonId);
+            return changed;
+        }
+
+        private static bool ReplaceInList(List<int> list, int oldId, int newId)
+        {
+            var index = list.IndexOf(oldId);
+            if (index < 0) return false;
+
+            // The new id takes the place of the first old one, because Equals compares in order.
+            if (!list.Contains(newId))
+                list[index] = newId;
+            list.RemoveAll(id => id == oldId);
+            return true;
         }
 
         DOrganisationUnit IProvideDto<DOrganisationUnit>.Dto => this;
@@ -166,7 +266,8 @@
 
         /// <summary>
         /// One shared default instance with Id 0, an empty Title, Person and ParentId at -1, and
-        /// empty lists, typed as INOrganisationUnit. Every caller gets this same object.
+        /// empty lists, typed as INOrganisationUnit. Every caller gets this same object, so it must
+        /// never be cast back and changed, for example through ReplacePerson.
         /// </summary>
         public static readonly INOrganisationUnit Null = new DOrganisationUnit();
 
